When the refresh spinner does not appear or looks wrong, the animation helper gives no clue why. A failing frame resource is swallowed without a trace. A collected context or image view makes start quietly do nothing. Repeated starts silently stack duplicate frames, and a stop that beats the posted start leaves no sign. Each of these paths should leave a line in the Android log saying which path ran and how many frames are involved, so a missing or stuttering spinner can be diagnosed from logcat. The animation's visible behaviour must not change.

StartAnimation has several ways to do less than its name says, and none of them leaves a trace. If the weak reference to the context has been cleared, the whole body is skipped. If loading any frame throws, the bare catch drops the exception and the loop stops. Whatever frames were added before the failure stay on the drawable. If the weak reference to the image view has been cleared, the frames load but are never attached. In each case the caller sees the same thing: no error and no spinner, or a shorter one.

The frame loop has a second quiet hazard. Frames accumulate on the single AnimationDrawable created in the constructor, so every further StartAnimation call appends all of Frames again. The existing comment admits this, but at runtime nothing reports it. A loop that grows from 79 to 158 frames plays the same images twice per cycle, so it looks normal while holding twice the drawables. That is a memory cost worth seeing.

The posted start is the last silent branch. The lambda does mAnimation?.Start(), so when StopAnimation has already nulled the field, the null-conditional makes the start a no-op. That is correct behaviour, but when a spinner never shows because a stop came right after the start, nothing in the log explains it.

The fix is diagnostics, not behaviour. I use Android.Util.Log, which comes from the same Android bindings the file already imports from (Android.Graphics.Drawables, Android.Widget, Android.Content). It needs a using for Android.Util and a tag constant so the messages can be filtered together. I name the tag after the class. I put the constant next to mFPS, the other const in the class, with a short doc comment in the style the fields already use.

In the loop I need to know where a failure happened. I keep a loaded counter that goes up after each successful AddFrame. The catch becomes catch (Exception ex) and logs the frame index, the resource id at Frames[loaded] and the exception text. Frames[loaded] is always in range there, because the catch can only be reached while loaded is below Frames.Length. Whether GetDrawable or AddFrame throws, loaded equals the index that failed. After the try I log one debug line. It gives how many of Frames.Length loaded, the per-frame duration 1000 / mFPS and mAnimation.NumberOfFrames, so an accumulated count shows up even when loading succeeded.

For the repeated-start case I read mAnimation.NumberOfFrames before the loop. If it is already above zero, I log a warning that the drawable holds that many frames and that Frames.Length more are being appended. I thought about clearing the drawable or skipping the reload instead. Either one changes what the animation does, and callers may rely on today's behaviour, so I only report it. The warning is the point: it makes the duplication visible without deciding the fix here.

The two weak-reference misses get else branches with warnings. The context case says no frames were loaded and nothing was attached. The view case says the frames were loaded but nothing is shown. These are warnings, not errors. A collected view during teardown can be perfectly normal, but it is exactly what someone chasing a missing spinner needs to know.

In the posted lambda I copy mAnimation into a local before checking it. Today the code reads the field once through ?., and I do not want a check followed by a second read. When the local is null I log that the start was skipped because StopAnimation came first, and return. Otherwise I call Start on the local and log the frame count it started with. The comment above Post, that a stop before then leaves nothing to start, stays true.

In StopAnimation I log IsRunning and NumberOfFrames just before Stop(). That pairs each start with its stop in the log and shows whether the drawable was ever actually running. I log before the field is nulled, while it can still be read. I leave the existing ordering alone: Stop, then nulling the three fields. The log call dereferences mAnimation at the same point Stop() already did, so a second StopAnimation fails exactly where it fails today, no earlier and no later.

Two examples. On a first call with a live context and view and all resources present, the code today adds 79 frames and attaches the drawable, and nothing is logged. With the new lines, no warning is logged because NumberOfFrames starts at 0. The debug line reports 79 of 79 frames at 41 ms each with 79 on the drawable, and the posted start then reports 79 frames. On a second StartAnimation on the same instance, today the drawable silently grows to 158 frames. Now a warning says it already holds 79 and 79 more are being appended, and the debug line ends with 158.

If the eleventh resource cannot be loaded, today the loop stops after 10 frames and the spinner plays a 10-frame loop with no explanation. With the new lines the error names frame 10, the resource id stored at Frames[10], and says the animation continues with 10 of 79 new frames. The debug line then confirms 10 loaded. Everything the user sees is unchanged: the same frames, the same OneShot = false, the same attach and posted start.

Tests should keep constructing the helper as they do now; the constructor is untouched. A useful test starts twice and checks that the drawable's frame count doubles, which pins the behaviour the new warning describes. Another calls StopAnimation before the posted start runs and checks that no start happens and no exception is raised. Log output itself is probably not worth asserting on, but both paths should run without throwing.

@@ -9,6 +9,7 @@
 using Android.Widget;
 using System;
 using Android.Content;
+using Android.Util;
 
 namespace draviTo.Shared.Android
 {
@@ -26,6 +27,10 @@
         /// Frame rate. Each frame lasts 1000 / 24 = 41 ms after integer division.
         /// </summary>
         const int mFPS = 24;
+        /// <summary>
+        /// Tag under which this helper writes to the Android log, so its messages can be filtered.
+        /// </summary>
+        const string LogTag = "AnimationHelper";
         public AnimationHelper(ImageView imageView, Context context)
         {
             mImageView = new WeakReference<ImageView>(imageView);
@@ -62,11 +67,19 @@
         public void StartAnimation()
         {
             // If the context is already collected, nothing happens, not even attaching the
-            // drawable to the view.
+            // drawable to the view. That case is logged as a warning.
             if (mContext.TryGetTarget(out Context context))
             {
+                var framesBefore = mAnimation.NumberOfFrames;
+                if (framesBefore > 0)
+                {
+                    // A repeated start stacks duplicate frames; report it so the growth is visible.
+                    Log.Warn(LogTag, $"StartAnimation called again: drawable already holds {framesBefore} frames, appending {Frames.Length} more.");
+                }
                 // A failure while loading a frame is swallowed. Frames added before it stay on the
-                // drawable, and the animation still runs with them.
+                // drawable, and the animation still runs with them. The failure is logged with the
+                // frame index and resource id.
+                var loaded = 0;
                 try
                 {
                     for (var i = 0; i < Frames.Length; i++)
@@ -75,13 +88,15 @@
                         // Frames accumulate on the one drawable, so each further StartAnimation
                         // call appends all 79 frames again.
                         mAnimation.AddFrame(frame, 1000 / mFPS);
+                        loaded++;
                     }
 
                 }
-                catch
+                catch (Exception ex)
                 {
-
+                    Log.Error(LogTag, $"Loading frame {loaded} (resource id {Frames[loaded]}) failed; animation continues with {loaded} of {Frames.Length} new frames. {ex}");
                 }
+                Log.Debug(LogTag, $"Loaded {loaded} of {Frames.Length} frames at {1000 / mFPS} ms each; drawable now holds {mAnimation.NumberOfFrames} frames.");
                 // Loops until StopAnimation.
                 mAnimation.OneShot = false;
                 if (mImageView.TryGetTarget(out ImageView imageView))
@@ -92,15 +107,31 @@
                     // start.
                     imageView.Post(() =>
                     {
-                        mAnimation?.Start();
+                        var animation = mAnimation;
+                        if (animation == null)
+                        {
+                            Log.Debug(LogTag, "Posted start skipped: StopAnimation ran before the view could start the drawable.");
+                            return;
+                        }
+                        animation.Start();
+                        Log.Debug(LogTag, $"Animation started with {animation.NumberOfFrames} frames.");
                     });
                 }
+                else
+                {
+                    Log.Warn(LogTag, "ImageView was collected before StartAnimation; frames were loaded but nothing is shown.");
+                }
+            }
+            else
+            {
+                Log.Warn(LogTag, "Context was collected before StartAnimation; no frames loaded and no drawable attached.");
             }
         }
 
         public void StopAnimation()
         {
 
+            Log.Debug(LogTag, $"Stopping animation: running = {mAnimation.IsRunning}, frames = {mAnimation.NumberOfFrames}.");
             mAnimation.Stop();
 
             // Nulling the drawable makes a still-pending posted start find null and do nothing. It
